When a batch of configuration values is saved, the SQL that adds a row to Conf_Configurations is written out in full for every case that needs one, and the SQL that marks later rows invalid is repeated as well. The copies already bind their values in different orders. Any change to how a row is added or invalidated must be made in each copy, and a missed one would store configuration history inconsistently. Please have each of these two statements defined once and used by every case, with the rows written, their order and the reported entries unchanged.

The method decides, for each incoming entry, which scripts to queue against Conf_Configurations, and it puts them all in setConfigurationQueryList. The decisions are the interesting part: is the value null, does it differ from the stored one, is the entry older than what is stored, is there a stored row at all. At present those decisions are hard to read because each one is followed by a full statement and its bindings.

The INSERT with its five columns and the literal 1 for IsValid is spelled out six times. Two copies serve an entry that differs from the stored row and goes in as a new one, two serve an entry that rewrites history, and two serve an entry for which no row is found. In each pair, one copy handles a null value and the other a real one. The statement that sets IsValid to 0 from a timestamp onwards is spelled out twice, once in each half of the history-rewriting case.

The text of the six copies is the same, but the bindings have started to drift. In three of them the order is confName, confType, val, timestamp. In the null half of the row-not-found case, timestamp comes before val, and in the non-null halves of the row-not-found and history-rewriting cases, val comes before confType. None of this is wrong, since the placeholders are named, but a reader has to compare the copies to be sure of that.

The actual risk lies in the next change to the table or to the meaning of IsValid. If one of the six inserts is missed, a parameter saved for the first time would be stored differently from one saved a second time, and nothing in the method would reveal it. The compiler cannot help, because these are strings. So I want one definition of each statement, and I want the decision code to say only what it queues.

I add two private static methods beside the public one. CreateConfigurationInsertScript takes the name, the type, the text to store and the timestamp, and returns a ScriptQuery that adds a valid row. CreateConfigurationInvalidateScript takes the name, the type and a timestamp, and returns the one that invalidates rows from that timestamp on. Both are static because they need nothing from the instance, and private because no other class has a reason to build these scripts.

The methods return the script and leave the Add to the caller. I considered having them append to the list themselves, which would shorten the call sites a little further. I prefer to keep the queueing in plain sight, because order matters in the history-rewriting case: the invalidating statement matches TimeStamp >= @timestamp, so if it ran after the insert it would also invalidate the row just added. With two visible Add calls, one below the other, the comment about that order still sits right where it applies.

The insert method takes the value as a string and not as a BaseValue. Taking a BaseValue would let the method decide what a null becomes, and that would merge the halves of the history-rewriting and row-not-found cases. It would also bury a storage rule in something that otherwise only builds SQL, away from the comments that explain it. The null halves therefore go on passing the same literal they bind today, and the other halves go on passing the value's ToString(). That call stays inside the branches where the value is known not to be null, so no new null dereference can appear.

Take a parameter with "A" stored at 100 and an incoming "B" at 150. Under the present lines the values differ, so an insert script is built in place with val "B" and timestamp 150, it is queued, and the entry goes into updatedContainer. Under the new lines the same condition leads to one Add of CreateConfigurationInsertScript with the name, the type, "B" and 150. The statement text, the four bound values and the entry in updatedContainer are the same. An incoming "A" at 150 still fails the Equals test and queues nothing here.

Now take valid rows at 100 and 200 and an incoming "C" at 150. Today two scripts are queued: one sets IsValid to 0 where TimeStamp is at least 150, which hits the row at 200, and the next inserts "C" at 150. Afterwards the same two scripts come from the two methods, in the same order and with the same values, so the row at 100 is left alone and 150 becomes the latest valid one. If the incoming value is null, the pair is the same except for the text bound to val, as it is now.

Each call builds a new ScriptQuery. That matters because the list keeps references to the scripts until they are executed together. Reusing one instance and rebinding its parameters would look economical, but it would make every queued insert carry the last entry's values. The parameter names are therefore scoped to one script, as they are today, and two entries in the same batch cannot mix their bindings.

The one thing that does change is the sequence of AddParameter calls in the copies that had drifted. All inserts now bind confName, confType, val and timestamp, which is also the order of the placeholders in the VALUES list. Binding is by name in the SQL, so the order probably has no effect in any of the database back ends, and where a provider did care about position, matching the placeholders is the safer order. It is still worth a quick check in ScriptQuery that parameters are passed through by name.

Callers should notice nothing. The batch method is called with a container, a timestamp and the two out flags by the code that saves configurations, and its signature and return value stay as they are. The new names could only collide with members of the same class defined elsewhere, since private members do not reach the derived data access classes. I choose long, specific names, so a clash is unlikely, and the compiler would report one at once.

I keep the change to these two statements. The conditions stay exactly as they are, including the one that lets a null value through only when configValString is not already empty. It would be tempting to fold the null and non-null checks into one comparison while the code is open, but that mixes a question of behaviour into a change whose value is that it has none.

A test should pin the stored rows and not the SQL text. Against a real database of any supported kind, I would save a parameter that has no row, save a different value at a later timestamp, and then save a third value at a timestamp between the two. The table should then hold the first row as valid, the second as invalid and the third as valid. Repeating the last step with a null value for a string parameter covers the other half, and a batch with two such parameters confirms that each script keeps its own values. The returned container should list each written entry every time.

@@ -42,6 +42,38 @@
     /// </summary>
     public abstract partial class FENROBEXLocalComponentDAL : PQSDAL, IDisposable
     {
+        /// <summary>
+        /// Builds the script that adds one valid row to Conf_Configurations. The caller decides
+        /// which text is stored, including the text that stands for a null value.
+        /// </summary>
+        private static ScriptQuery CreateConfigurationInsertScript(string confName, string confType, string confValue, long rowTimeStamp)
+        {
+            ScriptQuery insertMaster =
+                new ScriptQuery(
+                    "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
+                    "VALUES (@confName, @confType, @val, @timestamp, 1);");
+            insertMaster.AddParameter("confName", confName);
+            insertMaster.AddParameter("confType", confType);
+            insertMaster.AddParameter("val", confValue);
+            insertMaster.AddParameter("timestamp", rowTimeStamp);
+            return insertMaster;
+        }
+
+        /// <summary>
+        /// Builds the script that marks every row of one parameter invalid from the given
+        /// timestamp on, including a row at exactly that timestamp.
+        /// </summary>
+        private static ScriptQuery CreateConfigurationInvalidateScript(string confName, string confType, long fromTimeStamp)
+        {
+            ScriptQuery deleteMaster =
+                new ScriptQuery("UPDATE Conf_Configurations SET IsValid = 0 WHERE ConfName = @confName AND " +
+                                "ConfType = @confType AND TimeStamp >= @timestamp;");
+            deleteMaster.AddParameter("confName", confName);
+            deleteMaster.AddParameter("confType", confType);
+            deleteMaster.AddParameter("timestamp", fromTimeStamp);
+            return deleteMaster;
+        }
+
         /// <summary>
         /// Returns only the entries for which a write was queued, with the values that were
         /// written. The out flags report whether the channel configuration was rebuilt and whether
@@ -207,32 +239,14 @@
                                         // the stored value is not already empty.
                                         if (!string.IsNullOrEmpty(configValString))  //allow resetting to empty string - do nothing otherwise
                                         {
-                                            ScriptQuery insertMaster =
-                                                new ScriptQuery(
-                                                    "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                                    "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                                            insertMaster.AddParameter("confName", confName);
-                                            insertMaster.AddParameter("confType", confType);
-                                            insertMaster.AddParameter("val", "");
-                                            insertMaster.AddParameter("timestamp", confTimeStamp);
-
-                                            setConfigurationQueryList.Add(insertMaster);
+                                            setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, "", confTimeStamp));
 
                                             updatedContainer.Add(candidate.ConfigurationParameter, candidate.ConfigurationValue);
                                         }
                                     }
                                     else if (!candidate.ConfigurationValue.Equals(confVal))  //must compare like this because confVal is Base - and we cant cast Base - it is protected inside var types (LongParameter for LongValue, etc.)
                                     {
-                                        ScriptQuery insertMaster =
-                                            new ScriptQuery(
-                                                "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                                "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                                        insertMaster.AddParameter("confName", confName);
-                                        insertMaster.AddParameter("confType", confType);
-                                        insertMaster.AddParameter("val", candidate.ConfigurationValue.ToString());
-                                        insertMaster.AddParameter("timestamp", confTimeStamp);
-
-                                        setConfigurationQueryList.Add(insertMaster);
+                                        setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, candidate.ConfigurationValue.ToString(), confTimeStamp));
 
                                         updatedContainer.Add(candidate.ConfigurationParameter, candidate.ConfigurationValue);
                                     }
@@ -292,50 +306,20 @@
                                         // timestamp. With rows at 100 and 200 and an incoming one
                                         // at 150, the 200 row is invalidated and 150 becomes the
                                         // latest valid row.
-                                        ScriptQuery deleteMaster =
-                                            new ScriptQuery("UPDATE Conf_Configurations SET IsValid = 0 WHERE ConfName = @confName AND " +
-                                                            "ConfType = @confType AND TimeStamp >= @timestamp;");
-                                        deleteMaster.AddParameter("confName", confName);
-                                        deleteMaster.AddParameter("confType", confType);
-                                        deleteMaster.AddParameter("timestamp", confTimeStamp);
 
                                         // The invalidate script is queued before the insert. If
                                         // the order were reversed, its TimeStamp >= condition
                                         // would also invalidate the row just inserted.
-                                        setConfigurationQueryList.Add(deleteMaster);
-
-                                        ScriptQuery insertMaster =
-                                            new ScriptQuery(
-                                                "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                                "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                                        insertMaster.AddParameter("confName", confName);
-                                        insertMaster.AddParameter("confType", confType);
+                                        setConfigurationQueryList.Add(CreateConfigurationInvalidateScript(confName, confType, confTimeStamp));
+
                                         // As in the other branches, a null value is stored as an
                                         // empty string.
-                                        insertMaster.AddParameter("val", "");
-                                        insertMaster.AddParameter("timestamp", confTimeStamp);
-                                        setConfigurationQueryList.Add(insertMaster);
+                                        setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, "", confTimeStamp));
                                     }
                                     else
                                     {
-                                        ScriptQuery deleteMaster =
-                                            new ScriptQuery("UPDATE Conf_Configurations SET IsValid = 0 WHERE ConfName = @confName AND " +
-                                                            "ConfType = @confType AND TimeStamp >= @timestamp;");
-                                        deleteMaster.AddParameter("confName", confName);
-                                        deleteMaster.AddParameter("confType", confType);
-                                        deleteMaster.AddParameter("timestamp", confTimeStamp);
-
-                                        setConfigurationQueryList.Add(deleteMaster);
-
-                                        ScriptQuery insertMaster =
-                                            new ScriptQuery(
-                                                "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                                "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                                        insertMaster.AddParameter("confName", confName);
-                                        insertMaster.AddParameter("val", candidate.ConfigurationValue.ToString());
-                                        insertMaster.AddParameter("confType", confType);
-                                        insertMaster.AddParameter("timestamp", confTimeStamp);
-                                        setConfigurationQueryList.Add(insertMaster);
+                                        setConfigurationQueryList.Add(CreateConfigurationInvalidateScript(confName, confType, confTimeStamp));
+                                        setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, candidate.ConfigurationValue.ToString(), confTimeStamp));
                                     }
                                     // Unlike the newer and equal timestamp cases, this case writes
                                     // and reports the entry even when its value equals the stored
@@ -362,28 +346,11 @@
                     // other null entries were removed earlier. It is stored as an empty string.
                     if (configValue == null)
                     {
-                        ScriptQuery insertMaster =
-                            new ScriptQuery(
-                                "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                        insertMaster.AddParameter("confName", confName);
-                        insertMaster.AddParameter("confType", confType);
-                        insertMaster.AddParameter("timestamp", confTimeStamp);
-                        insertMaster.AddParameter("val", "");
-
-                        setConfigurationQueryList.Add(insertMaster);
+                        setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, "", confTimeStamp));
                     }
                     else
                     {
-                        ScriptQuery insertMaster =
-                            new ScriptQuery(
-                                "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) " +
-                                "VALUES (@confName, @confType, @val, @timestamp, 1);");
-                        insertMaster.AddParameter("confName", confName);
-                        insertMaster.AddParameter("val", configValue.ToString());
-                        insertMaster.AddParameter("confType", confType);
-                        insertMaster.AddParameter("timestamp", confTimeStamp);
-                        setConfigurationQueryList.Add(insertMaster);
+                        setConfigurationQueryList.Add(CreateConfigurationInsertScript(confName, confType, configValue.ToString(), confTimeStamp));
                     }
 
                     // Unmatched entries always count as updated and take part in the cache
